Every launch permanently re-aims the catapult's launch point. The random yaw stacks on top of whatever the previous launch left behind, so after a few shots the catapult can end up pointing anywhere. Designers need an inspector option that makes each launch start its random aim from the launch point's original orientation. Other scripts also need a way to put the aim back on demand, for example after a respawn. The default behaviour should stay as it is.

In beginLaunch, after the projectile is spawned and its release is scheduled, launchPos is re-aimed. Half the time it does LookAt toward the main camera and then Rotate(-90, 0, 0). Otherwise it does Rotate(0, Random.Range(5, 60), 0), which with integer bounds yaws by 5 to 59 degrees. The comment already admits that these rotations build up. The LookAt branch sets an absolute orientation, so it does not accumulate by itself. The yaw branch is purely relative, though. It adds to whatever orientation launchPos holds, and that may include the tilt and camera facing from an earlier LookAt launch. Nothing ever restores the designer's original aim.

I will remember the original aim once, in Start. It has to be launchPos.localRotation and not the world rotation. launchPos rides on the car, and a saved world rotation would be stale as soon as the car turns. The local rotation keeps the aim relative to the car. A public ResetAim method writes that value back. beginLaunch calls it just before the random re-aim when a new public bool, resetAimEachLaunch, is set. I make the reset public because a respawn or level restart elsewhere probably wants the same thing. A public method is a cleaner entry point than having other scripts poke launchPos directly. I considered doing the reset in Start only, or clamping the yaw, but neither prevents drift between consecutive launches. Resetting at the start of each aim does.

resetAimEachLaunch defaults to false, so existing scenes keep the accumulating behaviour exactly. The reset sits after Instantiate, as the random rotation already does. The newly spawned projectile still starts at the previous launch's launchPos.rotation, but only until the rest of that same Update call runs. Update then copies the fresh rotation onto it every frame until release, as it does today. The LookAt branch is unaffected by the reset because it overwrites the rotation anyway. The stacked comment above the random block becomes inaccurate once the flag exists, so I reword it to say the build-up happens only when the option is off.

Here is an example with the flag off. A start aim of yaw 0 and three yaw launches rolling 10, 20 and 30 leave launchPos at 10, 30 and 60 degrees. With the flag on they give 10, 20 and 30. Now suppose a LookAt launch is followed by a yaw launch of 15. Today that gives the camera-facing, -90-tilted orientation plus 15 degrees of yaw. With the flag on it gives the original aim plus 15.

A play-mode test should set resetAimEachLaunch, call beginLaunch several times with a fixed random seed, and check that after each yaw-branch launch the local yaw differs from the stored start by the rolled amount only. A second test should call ResetAim after some launches and assert that launchPos.localRotation equals its value at Start.

@@ -19,9 +19,17 @@
 	public Animation anim;
 	public Vector3 launchForceDirect = Vector3.zero; //direction that projectile flies up
 	private mgCar car;
+	public bool resetAimEachLaunch = false; //start every launch from launchPos's original aim instead of the previous one
+	private Quaternion launchPosStartRotation;
 
 	void Start () {
 		car = transform.root.GetComponent<mgCar>();
+		launchPosStartRotation = launchPos.localRotation;
+	}
+
+	//puts launchPos back to the aim it had when the catapult started (relative to the car)
+	public void ResetAim () {
+		launchPos.localRotation = launchPosStartRotation;
 	}
 
 	void Update () {
@@ -60,8 +68,12 @@
 
 		Invoke("ReleaseProjectile",releaseTimeProjectile);
 
-		// These rotations build up on launchPos for later launches: half the time it faces the
-		// camera, tilted -90 on x; otherwise it yaws 5 to 59 degrees.
+		// Unless resetAimEachLaunch is set, these rotations build up on launchPos for later
+		// launches: half the time it faces the camera, tilted -90 on x; otherwise it yaws 5 to
+		// 59 degrees from wherever the previous launch left it.
+		if (resetAimEachLaunch) {
+			ResetAim ();
+		}
 		if (Random.Range (0, 1.0f) > 0.5f) {
 			launchPos.LookAt (Camera.main.transform.position,Vector3.up);
 			launchPos.Rotate (-90, 0, 0);
